A page's block state is only followed in one direction. Once a page is open it stops watching progress, so it stays open even if the player's highest progress later falls below its threshold, and the block message is written once and goes stale while the player advances. Pages should follow progress for as long as they exist, blocking again when needed and refreshing the message. Other code should be able to ask whether a page is blocked, and subclasses should learn how many levels remain and when the state flips. Missing scroll content or message text must not break blocking.

The block decision is made in two places today. `Awake` compares the absolute index of `UserData.Progress.Max` with `MinAbsLevel-1` using less-than, and `OnProgressChanged` repeats the comparison using greater-or-equal. The two agree, but they are separate copies of one rule, and neither leaves a result behind that anything else can read. The only trace of the decision is which game objects happen to be active.

The larger problem is the lifetime of the subscription. `Awake` subscribes to `ProgressChanged` only in the blocked case, and the handler unsubscribes as soon as the threshold is met. A page that starts open never listens at all, and a page that opens later goes deaf at that moment. If the highest progress afterwards drops, probably through a reset or another set of user data being loaded, the page keeps its content on screen although its own rule says it is blocked.

The message has a similar flaw. `BlockText` is virtual, so a subclass can compute it, but it is read exactly once in `Awake`. While the page stays blocked, each progress change reaches the handler, fails the comparison and does nothing. A subclass that wants to tell the player how far away the page is would show a number that is right only on the first day.

Take `MinAbsLevel` 10 and a highest index of 6. At present `Awake` finds 6 < 9, shows the blocker, hides the content and writes the text. Progress to 7 changes nothing, so the text still describes index 6. Progress to 9 opens the page and removes the handler. If the index then goes back to 4, no code runs and the page stays open.

With the new lines, the same page computes 10 - 1 - 6 = 3 levels remaining and blocks. At 7 the remaining count is 2, the state is unchanged, and the text is read again. At 9 the count is 0, so the blocker goes away and the content comes back. At 4 the count is 5, the page blocks again and the message is refreshed for that value.

I express the rule as a distance, `LevelsUntilUnblocked`, and treat anything above zero as blocked. This is the same condition as before: an index below `MinAbsLevel - 1` is precisely one where the difference is positive. `Mathf.Max` clamps it so that a player far past the threshold reads 0 and not a negative count. Having one number serves both the decision and any message that wants to count down, which is better than adding a boolean helper and leaving subclasses to redo the subtraction.

The smaller alternative is to keep the one-shot unsubscribe and only add a text refresh in the handler. That fixes the stale message but leaves the reopened-forever case. Polling in an update loop, or re-evaluating whenever the page scrolls in, would cover it, but the scroll hooks are overridden by several pages, and probably not all of those call the base version. The event already exists and already carries the signal I need, so staying subscribed is the direct answer.

I subscribe at the end of `Awake`, after the first evaluation has succeeded. If `blockObject` is unassigned, `Awake` fails there as it does now, and it would be unhelpful to leave a handler attached that fails again on every progress change. Nothing is lost by the later position, because no progress event can slip in between two statements of the same method unless the evaluation itself raises one.

Staying subscribed makes `OnDestroy` more important, since every page that runs the base `Awake` now holds a subscription. The existing removal already covers this and still skips when `DataFramework` is gone, so its code stays and only the comment needs to explain the wider role. `PageSocial` overrides `OnDestroy` and calls the base, which is what is needed; any other page that overrides it has to be checked for the same call.

The opening state deserves care. Today a page that starts open only hides `blockObject` and does not touch `scrollContent`, so content that a scene deliberately keeps inactive stays inactive. I keep that in `Awake` and do not route the open case through the shared method, which would activate the content. Only a real transition from blocked to open turns the content on, as the handler does now.

Because every page can now become blocked later, a page without `scrollContent` or `blockText` could reach the blocking code after having worked fine so far. I therefore treat both as optional when blocking, in the way the nearby `Start` treats `scrollView`. This also means that a page starting blocked with one of them missing now shows its overlay where it would previously fail in `Awake`. `blockObject` stays required, since a block with no overlay has no meaning.

For outside code I expose a read-only `IsBlocked`. `BottomUi` holds an array of these pages, so it is a natural reader, though nothing forces it to use the property. The value is false until `Awake` has run, and it also stays false on a page that overrides `Awake` without calling the base; I say the first in the documentation so that nobody reads it too early.

Subclasses get an `OnBlockedChanged` hook, empty by default like `OnWidthChanged`. I call it only for transitions that happen after `Awake`, because a subclass that calls the base first has not finished its own setup at that point and can simply read `IsBlocked` afterwards. Within the handler the order is objects, then message, then hook, so an override sees the page in its final state. One consequence to check is that `MinAbsLevel` and its overrides are now evaluated on every progress change, not just while blocked; one page derives a level from the tutorial manager, so that manager probably has to outlive the page.

Tests should pin the boundary first: with `MinAbsLevel` 10, index 8 is blocked with one level remaining and index 9 is open with zero. Then a sequence of 6, 7, 9, 4 should give blocked, blocked with a fresh message, open, and blocked again, with the hook firing exactly twice. A page that starts open with inactive content should keep it inactive, and a page without content or message text should block without failing. Finally, destroying an open page and raising `ProgressChanged` should not reach it.

@@ -1,11 +1,12 @@
 /*
  * Base class for scrollable UI pages. The Width setter resizes the page rect, scales and re-tiles
  * the optional background quad, and matches the scroll content width. It then calls the
- * OnWidthChanged hook. Awake blocks the page behind an overlay until the player's highest progress
- * reaches an absolute level index of MinAbsLevel - 1, subscribing to ProgressChanged to unblock
- * later. Start stretches the scroll view height when the canvas scale factor is below 1. Static
+ * OnWidthChanged hook. The page is blocked behind an overlay while the player's highest progress
+ * is below an absolute level index of MinAbsLevel - 1. Awake decides the first state, and every
+ * ProgressChanged until OnDestroy blocks or unblocks the page again and refreshes the block text.
+ * Start stretches the scroll view height when the canvas scale factor is below 1. Static
  * accessors forward to DataFramework and the singleton managers, while subclasses override
- * MinAbsLevel, BlockText and the scroll hooks.
+ * MinAbsLevel, BlockText, OnBlockedChanged and the scroll hooks.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
         [SerializeField] protected RectTransform scrollContent;
         [SerializeField] protected RectTransform scrollView;
 
+        // Required on every page: the overlay is switched on and off with the block state.
         [SerializeField] protected GameObject blockObject;
+        // Optional: without it the page still blocks, only without a message.
         [SerializeField] protected TMPro.TMP_Text blockText;
 
         /// <summary>
@@ -26,6 +29,11 @@
         /// </summary>
         float width;
 
+        /// <summary>
+        /// Backing value for IsBlocked, changed only by ApplyBlocked.
+        /// </summary>
+        bool isBlocked;
+
         protected static AnalyticsDataDispatching.AnalyticsDataDispatcher Analytics
         {
             get { return DataFramework.Instance.AnalyticsDataDispatcher; }
@@ -58,18 +66,45 @@
 
         /// <summary>
         /// With the default 0, the page is blocked only when the absolute level index is below -1.
+        /// Read again on every progress change, so overrides should stay cheap.
         /// </summary>
         protected virtual int MinAbsLevel
         {
             get { return 0; }
         }
 
+        /// <summary>
+        /// Message shown while the page is blocked. Read again on every progress change during
+        /// that time, so it may depend on LevelsUntilUnblocked.
+        /// </summary>
         protected virtual string BlockText
         {
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// How many absolute levels the highest progress still has to gain before the page opens;
+        /// 0 when the threshold is already met.
+        /// </summary>
+        protected int LevelsUntilUnblocked
+        {
+            get
+            {
+                // Example: MinAbsLevel 10 and a highest index of 6 give 10 - 1 - 6 = 3.
+                int index = GameConfig.Worlds.GetAbsoluteLevelIndex(UserData.Progress.Max);
+                return Mathf.Max(0, MinAbsLevel - 1 - index);
+            }
+        }
+
         #region Instance Methods
+        /// <summary>
+        /// True while the overlay covers the page. Always false before Awake has run.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return isBlocked; }
+        }
+
         public RectTransform Rect
         {
             get
@@ -112,22 +147,19 @@
         {
             // Example: MinAbsLevel 10 keeps the page blocked until the highest progress reaches
             // absolute index 9.
-            if (GameConfig.Worlds.GetAbsoluteLevelIndex(UserData.Progress.Max) < MinAbsLevel-1)
-            {
-                // The subscription is made only in the blocked case, and OnProgressChanged removes
-                // it on unlock.
-                UserData.ProgressChanged += OnProgressChanged;
-                blockObject.SetActive(true);
-                // The blocked branch needs scrollContent and blockText assigned; the unblocked
-                // branch only needs blockObject.
-                scrollContent.gameObject.SetActive(false);
-                // BlockText is read once here and is not refreshed while the page stays blocked.
-                blockText.text = this.BlockText;
+            if (LevelsUntilUnblocked > 0)
+            {
+                ApplyBlocked(true);
+                RefreshBlockText();
             }
             else
             {
+                // A page that starts open leaves scrollContent as the scene has it.
                 blockObject.SetActive(false);
             }
+
+            // Blocked or not, the page follows the progress until OnDestroy.
+            UserData.ProgressChanged += OnProgressChanged;
         }
 
 
@@ -149,23 +181,55 @@
         void OnProgressChanged(System.Collections.Generic.Dictionary<string, string> dict)
         {
             // The dictionary argument is ignored; the same threshold as in Awake is checked again.
-            if (GameConfig.Worlds.GetAbsoluteLevelIndex(UserData.Progress.Max) >= MinAbsLevel-1)
-            {
-                // Unsubscribing here means the page unblocks once and stops listening.
+            bool blocked = LevelsUntilUnblocked > 0;
+            bool changed = blocked != isBlocked;
+
+            if (changed)
+            {
+                ApplyBlocked(blocked);
+            }
+            // Also refreshed when the page merely stays blocked, so the message keeps up.
+            if (blocked)
+            {
+                RefreshBlockText();
+            }
+            // Last, so that overrides see the page in its final state.
+            if (changed)
+            {
+                this.OnBlockedChanged(blocked);
+            }
+        }
+
+        /// <summary>
+        /// Stores the block state and shows either the overlay or the scroll content.
+        /// </summary>
+        void ApplyBlocked(bool blocked)
+        {
+            isBlocked = blocked;
+            blockObject.SetActive(blocked);
+            if (scrollContent != null)
+            {
+                scrollContent.gameObject.SetActive(!blocked);
+            }
+        }
+
+        void RefreshBlockText()
+        {
+            if (blockText != null)
+            {
+                blockText.text = this.BlockText;
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // Skipped when DataFramework is gone, for example during teardown, so UserData is not
+            // touched then. This is the only place that ends the subscription made in Awake, so
+            // overrides have to call it; removing a handler that was never added is a no-op for a
+            // plain C# event.
+            if (!DataFramework.IsNull)
+            {
                 UserData.ProgressChanged -= OnProgressChanged;
-                blockObject.SetActive(false);
-                scrollContent.gameObject.SetActive(true);
-            }
-        }
-
-        protected virtual void OnDestroy()
-        {
-            // Skipped when DataFramework is gone, for example during teardown, so UserData is not
-            // touched then; removing a handler that was never added is a no-op for a plain C#
-            // event.
-            if (!DataFramework.IsNull)
-            {
-                UserData.ProgressChanged -= OnProgressChanged;
             }
         }
 
@@ -173,6 +237,14 @@
         /// Called at the end of every Width assignment; empty by default.
         /// </summary>
         protected virtual void OnWidthChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called when a progress change blocks or unblocks the page; empty by default. Not called
+        /// for the first state, which can be read from IsBlocked after base.Awake.
+        /// </summary>
+        protected virtual void OnBlockedChanged(bool blocked)
         {
         }
 
